The Help window does not help with anything yet. Its only logic is keeping a database connection for error logging, so every caller has to find and open the help document itself. The main form already keeps the help document's file name and does that work separately. The Help window should take the document name, find the file wherever the application is installed, and open it in the user's default viewer. If the file is missing or cannot be opened, the user should get a clear message and the failure should be recorded in the error log.

Right now the class builds a `DatabaseConnectionManager`, fetches a connection and the local IP address in its constructor, and then offers only plumbing. `LogError` writes to `ErrorDetails`, `DbConnecton` replaces a connection that is missing or dead, and `DisposeResources` closes it once. The header comment says this outright: the form's only logic is managing its database connection. For a window called Help, that is the gap. Nothing here knows about a help document.

The main form keeps the help document's file name in a local variable. So the knowledge of which document to show already exists in the program, but opening it is left to whoever holds that name. I want the Help form to own that job. The caller passes a name, and the form resolves a path, launches the file and reports problems. Error reporting then goes through the `LogError` path this class already carries, instead of being handled ad hoc somewhere else.

The default constructor has to stay exactly as it is. The designer part of the class and any current `new Help()` call depend on it. I add a second constructor that chains to `this()`, so component setup, connection and IP lookup still happen in the same order, and then stores the document name. An empty or whitespace name throws `ArgumentException` right away. A window built with a meaningless name would only fail later and more confusingly. Through the default constructor the stored name stays `string.Empty`.

Opening is a separate public method that returns a bool. I considered opening the document inside the constructor or on a load event. But that would pop message boxes and start an external process before the caller has shown the window, and it would make merely building the form a side effect. An explicit call keeps building the form cheap and lets the caller decide when the viewer appears. The bool lets the caller choose whether to show the window at all when the document could not be opened.

The path search is the part that matters most in practice. A bare file name resolved against the current directory works when the program is started from its own folder, but not from a shortcut with a different working directory. So the search order is fixed and predictable. First comes the application's startup folder. Then come its `Help` and `Docs` subfolders, listed in a static array so the order is written down in one place. The current directory is the last fallback. The first existing file wins, and if none exists the resolver returns null.

A rooted name is checked on its own and never searched. `Path.Combine` would return a rooted second argument unchanged anyway. But without the explicit check, an absolute path pointing at a missing file would be looked up four times against different folders and look like a search. With the check, an absolute path that does not exist gives null at once.

Here is an example. Take the name `Guide.pdf` with the file installed at the startup folder's `Help` subfolder. Today the Help form has no way to open it at all. With the new lines, the direct startup-folder candidate fails `File.Exists`. The first array entry gives startup folder, `Help`, `Guide.pdf`, which exists, so that path is returned and handed to the shell. If the same file sits directly in the startup folder, the first candidate wins and the subfolders are never touched.

Launching uses a `ProcessStartInfo` with `UseShellExecute` set to true explicitly. The default differs between .NET Framework and newer runtimes, and only shell execution lets a document path open in whatever viewer is associated with it. `Process.Start` can return null when the shell hands the file to an already running viewer. Wrapping the result in a `using` statement handles that, because `using` on a null reference is a no-op. When a Process object does come back, it is disposed straight away; the form does not need to track the viewer.

Failures take two routes, both ending in a message box titled with `FormName`, the same constant the designer already uses for the form's name and caption. A missing document gets a warning that names the file. It is also logged, because a help file absent from the installation folder is a deployment fault someone should see in `ErrorDetails`. An exception from the launch, typically no associated viewer, is logged with the resolved path and the exception text. The user then gets an error box that points at a missing PDF viewer. Both log calls follow the pattern already used in `DisposeResources`: the method name from reflection, the line from `GetCurrentLineNumber` and the shared `FormName`.

The logging calls do not need extra protection. `LogError` swallows its own failures and writes them to the console, so a broken database cannot turn a missing help file into a crash. And `LogError` calls `DbConnecton` first, which replaces a null, closed or broken connection. So if `OpenHelpDocument` is called after `DisposeResources` has already disposed the original connection, logging still gets a working connection, as its own comment promises.

The small message helper just wraps `MessageBox.Show` with OK and the chosen icon, without an owner. That matches how `DbConnecton` already shows its boxes. It also avoids depending on whether the form's handle exists yet, since the open method may run before the window is shown.

The header comment has to change, since "only logic is managing its database connection" stops being true. It now describes both jobs and mentions the second constructor. Nothing else in the existing methods changes. `LogError`, `DbConnecton`, `DisposeResources` and `Dispose` keep their behaviour, and `System.IO` is the only new import, needed for `Path`, `File` and `Directory`.

Edge cases: a name supplied through the default constructor path is empty, so `OpenHelpDocument` shows a warning that no document is set and returns false without touching the file system. A relative name containing subfolders, such as one under a `manuals` folder, still works, because every candidate is built with `Path.Combine` against each base folder. Whitespace-only names never reach the search because the constructor rejects them.

A test should pin down the search order. It should place the same file name in both the startup folder and its `Help` subfolder and check that the startup copy is chosen. It should check that a rooted path to a nonexistent file resolves to null. It should check that the two-argument constructor throws for an empty or whitespace name while the default constructor still works. And it should check that `OpenHelpDocument` returns false and logs exactly once when the document cannot be found.

@@ -1,14 +1,16 @@
 /*
- * A WinForms help window whose only logic is managing its database connection. It gets that
- * connection and the local IP address when it is built. LogError writes a row to ErrorDetails,
- * first calling DbConnecton to replace a null, closed or broken connection, and closes the
- * connection afterwards. Dispose routes through DisposeResources, which the disposed flag runs
- * only once.
+ * A WinForms help window that locates and opens the application's help document, and manages
+ * the database connection it uses to record failures. It gets that connection and the local IP
+ * address when it is built; a second constructor also takes the help document name. LogError
+ * writes a row to ErrorDetails, first calling DbConnecton to replace a null, closed or broken
+ * connection, and closes the connection afterwards. Dispose routes through DisposeResources,
+ * which the disposed flag runs only once.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CymeVan
@@ -28,6 +30,15 @@
         /// Once set, later Dispose or DisposeResources calls skip closing the connection.
         /// </summary>
         private bool disposed = false;
+        /// <summary>
+        /// Name or path of the help document this window opens; empty until a name is supplied.
+        /// </summary>
+        private string helpFileName = string.Empty;
+        /// <summary>
+        /// Subfolders of the application folder searched for the help document, in this order,
+        /// after the application folder itself.
+        /// </summary>
+        private static readonly string[] HelpSearchFolders = { "Help", "Docs" };
 
         public Help()
         {
@@ -38,6 +49,15 @@
             ipAddress = _activityLogger.GetLocalIPAddress();
         }
 
+        public Help(string helpFileName) : this()
+        {
+            if (string.IsNullOrWhiteSpace(helpFileName))
+            {
+                throw new ArgumentException("A help document name is required.", nameof(helpFileName));
+            }
+            this.helpFileName = helpFileName;
+        }
+
         private int GetCurrentLineNumber()
         {
             StackTrace stackTrace = new StackTrace(1, true); // skipFrames = 1 to get caller, not GetCurrentLineNumber itself
@@ -45,6 +65,35 @@
             // when no symbol information is available.
             StackFrame frame = stackTrace.GetFrame(0);
             return frame.GetFileLineNumber();
+        }
+
+        private string ResolveHelpFilePath(string fileName)
+        {
+            // An absolute path is used as it is; searching other folders for it would be pointless.
+            if (Path.IsPathRooted(fileName))
+            {
+                return File.Exists(fileName) ? fileName : null;
+            }
+
+            string startupFolder = Application.StartupPath;
+            string candidate = Path.Combine(startupFolder, fileName);
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+
+            foreach (string folder in HelpSearchFolders)
+            {
+                candidate = Path.Combine(startupFolder, folder, fileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // The working directory is the last resort, for runs started from the install folder.
+            candidate = Path.Combine(Directory.GetCurrentDirectory(), fileName);
+            return File.Exists(candidate) ? candidate : null;
         }
 
         private void AddParameter(DbCommand command, string parameterName, object value)
@@ -55,6 +104,44 @@
             // parameter.
             parameter.Value = value ?? DBNull.Value;
             command.Parameters.Add(parameter);
+        }
+
+        public bool OpenHelpDocument()
+        {
+            if (string.IsNullOrWhiteSpace(helpFileName))
+            {
+                ShowHelpMessage("No help document has been set for this window.", MessageBoxIcon.Warning);
+                return false;
+            }
+
+            string exmethod = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            string path = ResolveHelpFilePath(helpFileName);
+            if (path == null)
+            {
+                int lineNumber = GetCurrentLineNumber();
+                LogError("Help document not found:: " + helpFileName, exmethod, FormName, lineNumber);
+                ShowHelpMessage("The help document \"" + helpFileName + "\" could not be found in the application folder.", MessageBoxIcon.Warning);
+                return false;
+            }
+
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(path);
+                // Shell execution opens the document in whatever viewer is associated with it.
+                startInfo.UseShellExecute = true;
+                // Start may return null when an already running viewer takes the file.
+                using (Process.Start(startInfo))
+                {
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                int lineNumber = GetCurrentLineNumber();
+                LogError("Error while opening help document " + path + ":: " + ex.ToString(), exmethod, FormName, lineNumber);
+                ShowHelpMessage("The help document could not be opened. Please make sure a PDF viewer is installed.", MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         private void LogError(string errorMessage, string eventName, string formName, int lineNumber)
@@ -138,6 +225,11 @@
             }
         }
 
+        private void ShowHelpMessage(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(message, FormName, MessageBoxButtons.OK, icon);
+        }
+
         public void DisposeResources()
         {
             if (!disposed)
